When a power group addition policy is written to XML, the rule that decides whether an attribute goes out is spelled out again for action, childAction, descr, dn, name, policyOwner, rn and status. The eight tests differ only in the bit they check, so a slip in one of them is easy to make and hard to spot. The rule for these single attributes should be stated once, and each attribute should read as one short statement pairing its bit, name and value. The XML must stay exactly as it is, including attribute order, in every write mode.

Eight attributes in WriteXml are gated by the same test: write if the option is not Dirty, or if the attribute's bit is set in dirtyMask0. Each one spends four lines on it, an if, two braces and a WriteAttributeString call. Only three things really vary, namely the bit, the attribute name and the field. The rest is repetition that a reader has to check by eye every time.

The weakness is that the parts which matter are buried. If someone pairs the descr test with the wrong flag, or drops the option half of one condition, the code still compiles and a full write may still look right. Only a Dirty write, or only a non-Dirty one, shows the mistake. Stating the rule once removes the second kind of slip for these attributes, and putting bit, name and value side by side on one line makes the first kind much easier to see.

I want a small private method, WriteGatedAttribute, that takes the writer, the option, the flag, the attribute name and the value, and holds the test and the write together. A method that only answered whether a bit is due would also remove the repeated condition, but every attribute would keep its four-line block. A table of flags and names walked in a loop would be shorter still, but the attributes written only for All sit between the gated ones, so a single loop would either disturb the order or need a second kind of entry. Plain calls in the present sequence avoid both.

The attributes that are not gated by a bit stay as they are. The comment after dn says that intId, policyLevel and sacl are written only for All, which is a different rule, and folding it into the same method would need a further parameter to say which rule applies. The extra attributes stay too. They share the single bit 0x8 and are written or skipped together, so one test around the whole group suits them better than a test per attribute.

Take dirtyMask0 at 0x90 with the Dirty option, the example the comment above action already uses. Today the tests for action and name pass and the other six fail, so only those two attributes come out. With the new method the first half of the condition is false for all eight calls, and the mask test passes for the same two flags, so again only action and name are written, in that order. With the All option the first half is true for every call, so all eight are written whatever the mask holds, just as now.

A null field is the edge case worth a thought. The program's class factory hands out freshly constructed policies, whose strings are probably still null when nothing has been loaded or set. Today a null action goes straight to WriteAttributeString on a full write, and the new method passes it on in the same way without a guard, so the writer treats it as before. The one difference inside is that the value is now read before the test and not after it. These are simple reads of string members, so I expect nothing to notice.

dn, rn and status use the bare bits 0x1, 0x2 and 0x4. I keep those literals, because the comment beside dn says its bit has no named constant in this class and that should remain true. As constant values they convert to the uint parameter without a cast. The method is private and both WriteXml signatures stay put, so callers have nothing to adapt to.

A test should pin the output, not the method. One case should write a fully populated policy with All and compare the whole attribute sequence, since the order is the easiest thing to break here. Another should set one property at a time and write with Dirty, checking that exactly that attribute appears, which would catch a flag paired with the wrong name. A non-Dirty option other than All, if one is convenient to use, should still give all eight.

@@ -195,6 +195,17 @@
             WriteXml(w, "powerGroupAdditionPolicy", option);
         }
 
+        /// <summary>
+        /// Writes the attribute in any mode except Dirty, where its bit in dirtyMask0 must be set.
+        /// </summary>
+        private void WriteGatedAttribute(XmlWriter w, WriteXmlOption option, uint flag, string localName, string value)
+        {
+            if (option != WriteXmlOption.Dirty || (dirtyMask0 & flag) != 0)
+            {
+                w.WriteAttributeString(localName, value);
+            }
+        }
+
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
         {
             // In Dirty mode an unchanged object writes nothing at all, not even an empty element.
@@ -207,26 +218,12 @@
             // Each gated attribute is written unconditionally in any mode except Dirty. For
             // example, with dirtyMask0 at 0x90, a Dirty write emits only action and name, plus the
             // element's children.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_ACTION) != 0)
-            {
-                w.WriteAttributeString("action", this.action);
-            }
-
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
-            {
-                w.WriteAttributeString("childAction", this.childAction);
-            }
-
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DESCR) != 0)
-            {
-                w.WriteAttributeString("descr", this.descr);
-            }
+            WriteGatedAttribute(w, option, FLD_MASK0_ACTION, "action", this.action);
+            WriteGatedAttribute(w, option, FLD_MASK0_CHILDACTION, "childAction", this.childAction);
+            WriteGatedAttribute(w, option, FLD_MASK0_DESCR, "descr", this.descr);
 
             // Bit 0x1 belongs to dn and has no named constant in this class.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x1) != 0)
-            {
-                w.WriteAttributeString("dn", this.dn);
-            }
+            WriteGatedAttribute(w, option, 0x1, "dn", this.dn);
 
             // Written only for All. Any other non-Dirty option omits intId, policyLevel and sacl
             // even though the other attributes are written.
@@ -235,10 +232,7 @@
                 w.WriteAttributeString("intId", this.intId);
             }
 
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0)
-            {
-                w.WriteAttributeString("name", this.name);
-            }
+            WriteGatedAttribute(w, option, FLD_MASK0_NAME, "name", this.name);
 
             if (option == WriteXmlOption.All)
             {
@@ -246,25 +240,15 @@
                 w.WriteAttributeString("policyLevel", XmlConvert.ToString(this.policyLevel));
             }
 
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0)
-            {
-                w.WriteAttributeString("policyOwner", this.policyOwner);
-            }
-
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x2) != 0)
-            {
-                w.WriteAttributeString("rn", this.rn);
-            }
+            WriteGatedAttribute(w, option, FLD_MASK0_POLICYOWNER, "policyOwner", this.policyOwner);
+            WriteGatedAttribute(w, option, 0x2, "rn", this.rn);
 
             if (option == WriteXmlOption.All)
             {
                 w.WriteAttributeString("sacl", this.sacl);
             }
 
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x4) != 0)
-            {
-                w.WriteAttributeString("status", this.status);
-            }
+            WriteGatedAttribute(w, option, 0x4, "status", this.status);
 
             // All extra attributes share the single bit 0x8, so they are written or skipped
             // together.
